When the browse box is used to pick a file, its dialog lists every file and cannot be told which type is expected. Let the hosting view optionally state the file types to offer and the extension for names typed without one. Boxes that state neither must behave as today.

The control exposes four boolean switches, among them IsFileBrowser and IsOpenDialog, and none of them says anything about the kind of file wanted. When the browse button opens a file dialog, the only thing passed to it before ShowDialog is the starting name from Folder.Text. A view that needs, say, a text file therefore gets a dialog with no type list, and a name typed without an extension comes back without one.

I want two optional string properties on the control, one for the type list and one for the extension, handed to the dialog just before it is shown. Both map directly onto Filter and DefaultExt, which the common dialog base class already has, so open and save modes are served by the same lines. Working the filter out from the extension of the current text would need no new properties, but it fails exactly when the box is empty, and it guesses at something only the host knows. I also keep the platform's own filter syntax instead of inventing another.

Take a host that sets the filter to "Text files|*.txt" and the extension to "txt". Today it has nowhere to put either value, so typing "report" in a save dialog gives a path ending in "report". With the properties set, the dialog offers only text files and the same input ends in "report.txt". A host that sets neither leaves both strings null, the two conditions are false, and the dialog keeps its defaults. The callers I know of use only Text and TextChanged on this control, so they are unaffected.

A malformed filter, such as "Text files" with no pattern, is rejected by the dialog with an ArgumentException. I let that surface, since it is a mistake in the host's setup. Tests should pin down that unset values leave Filter and DefaultExt alone, and that set values reach the dialog; this probably needs a manual check, because ShowDialog is modal.

@@ -48,6 +48,17 @@
         public bool IsOpenDialog { get; set; }
         public bool UserChanged { get; set; }
         public bool HasDropdown { get; set; }
+
+        /// <summary>
+        /// File types offered by the file dialogs, in the "Text files|*.txt" form. Every file is
+        /// offered when unset. The folder picker ignores it.
+        /// </summary>
+        public string FileFilter { get; set; }
+
+        /// <summary>
+        /// Extension the file dialogs add to a name typed without one, for example "txt".
+        /// </summary>
+        public string DefaultExtension { get; set; }
 
         public string Text
         {
@@ -120,6 +131,13 @@
                 // The dialogs start from Folder.Text, which stays empty while the dropdown is in
                 // use.
                 dialog.FileName = Folder.Text;
+
+                // The dialog keeps its own defaults unless the host states its file types.
+                if (!string.IsNullOrEmpty(FileFilter))
+                    dialog.Filter = FileFilter;
+                if (!string.IsNullOrEmpty(DefaultExtension))
+                    dialog.DefaultExt = DefaultExtension;
+
                 // ShowDialog returns a nullable bool; Value is false when the dialog is dismissed.
                 if (dialog.ShowDialog().Value)
                 {
